When a JSON or XML document is read as related tables, each nesting should yield its own relation, but one can silently go missing. Relation names are parent, "2", child, so table names that themselves contain a "2" can make two different nestings share a name. Only the nesting met first is then offered, and the other child table cannot be reached through its parent.

Every distinct nesting should have a relation with a unique name. Relations available today must keep their names and order. A nesting whose usual name is taken should follow them, under that name with a number behind it.

The provider turns nesting into relations while it collects rows. For each child table found inside a row, AddRows builds a name from the parent table name, the character "2" and the child's key, then adds an ODataTableRelation only if no relation in _relations already has that name. The check is there because the same nesting turns up once per row, and one relation per pair of tables is enough. The trouble is that it answers a different question from the one it is meant to answer: it asks whether the name has been used, not whether this parent and child are already related.

For most documents the two questions have the same answer. They part ways when a table name contains a "2", because the joined string no longer says where the parent ends and the child begins. Take a document where a row of table "order" holds a child table "item2price", and a row of table "order2item" holds a child table "price". Both nestings produce the name "order2item2price". These are ordinary property or element names, so nothing in the input is malformed.

Under the present lines, whichever nesting comes first in the document wins. If "order" with "item2price" comes first, _relations receives a relation from "order" to "item2price". When the walk reaches "price" inside "order2item", Exists finds the name and skips the Add. AddRows still runs for "price", so its rows are collected and the table exists, but nothing links it to "order2item". There is no exception to point at the cause; a report simply has no way from that parent to its child.

With the new lines, the same input gives two relations: "order2item2price" from "order" to "item2price", exactly as now, and "order2item2price_2" from "order2item" to "price". To get there I separate the two questions. A set of child names per parent table decides whether a nesting is new, and a set of relation names decides whether its usual name is free. A second row of "order" containing "item2price" is stopped by the first set, so repeated rows still add nothing.

The obvious alternative is to change the scheme itself, with a separator that cannot be confused or with escaping of the "2". I reject that because the "Parent2Child" form is documented on the class, and report layouts probably store relation names. Changing the form would break names that work today in order to repair a rare clash. Keeping the usual name for the nesting met first means that every relation currently on offer keeps its name, its two tables and its empty key columns. The only new thing is the relation that used to be dropped.

Choosing the numbered name on the spot, as soon as a clash is met, would be simpler but has a trap. Suppose "order2item" later turns out to hold another child table called "price_2". Its usual name is "order2item2price_2", and today it gets precisely that. If the numbered name had been handed out earlier, this relation would be pushed off a name it has now. So I only remember the clashing pairs while the document is walked, and name them once CollectTables has returned and all the usual names are known. In this example the clashing nesting becomes "order2item2price_3", and "order2item2price_2" stays where it is.

Naming them at the end also settles the order. The relations that exist today are appended during the walk in the order they are found, just as before, and the rescued ones follow after them. Code that reads the relation list by position therefore sees the same entries at the same positions, with extra ones at the end only for documents that have a clash. A document without a clash gets the list it gets now. Numbering starts at two and counts up until a name is free, so three nestings that share one usual name also end up with three different names.

The extra bookkeeping has to be rebuilt whenever the tables are. JsonDataProvider and XmlDataProvider call Reset from setters such as the flatten option, and a changed option can yield a different set of nestings. Init already creates _relations afresh before it collects, so I create the new collections at the same point. Stale child names would otherwise make a second collection believe that every nesting met before was already known, and it would leave their relations out of the list.

One limit remains, and I accept it. Which of two clashing nestings gets the plain name still depends on which comes first in the document, so two documents with the same structure in a different order can swap the names. That is already so today, where the order decides which relation exists at all. What I still have to check is how the JSON and XML tables resolve a child from a relation. They probably go by the child table name the relation carries; if either rebuilt the joined name itself, a numbered relation would not resolve there.

A test should use a JSON document with both nestings from the example and assert that there are two relations, each with the right parent and child table, and that the first keeps the plain name. A second case should include the "price_2" child and pin that its usual name is not taken from it. A third should repeat a nesting over several rows and expect a single relation, and a fourth should change the flatten option after the first access and read the relations again. The class comment promises the plain form for every nesting, which stops being the whole truth, so I extend it to describe the numbered names.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The provider over a tree-shaped document (JSON, XML): the nodes of one name form a table, and a
     /// table found inside a row of another gives the relation "Parent2Child" (without key columns: the
-    /// nesting itself links the rows). The tables are collected on first access.
+    /// nesting itself links the rows). If different nestings lead to the same relation name, the first one
+    /// found keeps it and the others get a number behind it ("Parent2Child_2"). The tables are collected
+    /// on first access.
     /// </summary>
     public abstract class DocumentDataProvider<TRow> : IDataProvider
     {
         private List<ITable> _tables;
         private List<ITableRelation> _relations;
+        private HashSet<string> _relationNames;
+        private Dictionary<string, HashSet<string>> _childNames;
+        private List<KeyValuePair<string, string>> _clashingNestings;
         private Dictionary<string, List<TRow>> _tableRows;
         private List<string> _tableOrder;
 
@@ -40,8 +45,12 @@
                 return;
             _tableRows = new Dictionary<string, List<TRow>>();
             _relations = new List<ITableRelation>();
+            _relationNames = new HashSet<string>();
+            _childNames = new Dictionary<string, HashSet<string>>();
+            _clashingNestings = new List<KeyValuePair<string, string>>();
             _tableOrder = new List<string>();
             CollectTables();
+            AddClashingRelations();
             _tables = _tableOrder.Select(name => CreateTable(name, _tableRows[name])).ToList();
         }
 
@@ -61,13 +70,53 @@
                 list.Add(row);
                 foreach (var child in ChildTablesOf(row))
                 {
-                    string relationName = tableName + "2" + child.Key;
-                    if (!_relations.Exists(r => r.RelationName == relationName))
-                        _relations.Add(new ODataTableRelation(relationName, tableName, child.Key, string.Empty, string.Empty));
+                    AddNesting(tableName, child.Key);
                     AddRows(child.Key, child.Value);
                 }
             }
         }
+
+        /// <summary>Adds the relation of a nesting once; if its name is taken by another nesting, it is kept for later.</summary>
+        private void AddNesting(string parentName, string childName)
+        {
+            HashSet<string> childNames;
+            if (!_childNames.TryGetValue(parentName, out childNames))
+            {
+                childNames = new HashSet<string>();
+                _childNames.Add(parentName, childNames);
+            }
+            if (!childNames.Add(childName))
+                return;
+
+            string relationName = RelationNameOf(parentName, childName);
+            if (_relationNames.Add(relationName))
+                AddRelation(relationName, parentName, childName);
+            else
+                _clashingNestings.Add(new KeyValuePair<string, string>(parentName, childName));
+        }
+
+        /// <summary>
+        /// Adds the relations whose usual name was taken. This runs after all tables are collected, so that
+        /// a numbered name never takes the usual name of another nesting.
+        /// </summary>
+        private void AddClashingRelations()
+        {
+            foreach (var nesting in _clashingNestings)
+            {
+                string usualName = RelationNameOf(nesting.Key, nesting.Value);
+                int number = 2;
+                while (!_relationNames.Add(usualName + "_" + number))
+                    number++;
+                AddRelation(usualName + "_" + number, nesting.Key, nesting.Value);
+            }
+        }
+
+        private void AddRelation(string relationName, string parentName, string childName)
+        {
+            _relations.Add(new ODataTableRelation(relationName, parentName, childName, string.Empty, string.Empty));
+        }
+
+        private static string RelationNameOf(string parentName, string childName) => parentName + "2" + childName;
 
         bool IDataProvider.SupportsAnyBaseTable => true;
 
